When a reference depends on a grid pattern through anything other than its pattern point, the sponsor drops that dependency silently. Export records -1, and import skips every index except 0, so the link is gone after a round trip and nobody is told.

Let whoever creates the sponsor choose strict handling of dependents. With it on, exporting such a holder, or importing a dependent whose stored index cannot be re-linked, must fail with an exception that explains why. Sponsors created as they are today must behave exactly as now, and the stored data must not change.

The sponsor knows one relationship between a reference and a GridXShapePattern: the reference drives the pattern point. On export it starts with a dependent index of -1 and replaces it with 0 only when the holder is the very object returned by getPatternPointHolder. Whatever the outcome, the number goes out under "dependentIndex". On import, an index of 0 adds the pattern point holder to the reference as a dependent point, and any other value falls past the if.

The weakness is that -1 means "I do not know this holder", and neither side ever says so. The exporter writes it as if it were a normal answer, and the importer reads it and does nothing. The comments admit both halves, so this is deliberate leniency, but it leaves no way to ask for the opposite. A pattern whose link was lost simply stops following its reference, which probably only shows up later when somebody moves the reference.

Leniency has to stay the default. CommonWorkspaceConverter registers this class with new BlockPatternGridXPatternSponsor(this), and that line must go on compiling and getting today's behaviour. Saved documents may also already hold -1, and refusing to open them would be worse than the lost link. So I keep the one-argument constructor, have it pass false to a second constructor that takes the choice, and move the existing base call there unchanged. The binding to GridXShapePattern and its entity name is therefore the same on both routes.

I make it a constructor argument rather than a property because the choice should hold for a whole conversion. If it could be switched halfway, some references in one document would be checked and others not. It also sits beside the converter argument, where the sponsor is already configured. The new constructor carries the same JavaFlags attribute as the existing one.

Another route would be to give each unrecognised holder its own index, so that more links survive. That would put new values under "dependentIndex", which is stored data, and it would need knowledge of which other holders a grid pattern exposes and what kind of reference each one accepts. That is a larger job. Refusing loudly needs no new stored value: 0 and -1 remain the only numbers this class writes under "dependentIndex".

On export, the strict refusal goes in the else branch of the holder comparison, ahead of putInteger. Take a holder owned by the pattern that is not its pattern point holder. Under the present lines the index stays at -1 and -1 is written. Under the new lines, with the option off, exactly the same happens. With it on, an ArgumentException naming the holder parameter is thrown and no index is written to that entity. The pattern point holder itself gives 0 in both modes. The comment claiming the index is always written stops being true, so I reword it to cover accepted holders only.

On import, strictness has to cover more than -1. An index of 3, say, is just as impossible to re-link, and today it is skipped in the same way. Both cases throw an InvalidOperationException in strict mode, but the message separates them: -1 means the exporter already failed to match the holder, while any other value is not one this class writes, which points at a different writer or at damaged data. With the option off, both still fall through silently. An index of 0 takes the first branch as before, including its cast to ReferencePointUV, so a reference of the wrong type still fails there exactly as it does now.

One consequence deserves to be plain. A strict sponsor refuses a document that a lenient one exported with a -1 in it. That is the point of the option, since the link really is missing from that data, but it means strict suits checking a conversion better than everyday opening of old files. I also still have to check how the converter treats an exception raised during these two calls; if it catches broadly somewhere, the refusal could be muffled there.

Giving -1 a name is a small part of this. The import side now has to compare against it to choose its message, and a bare literal on both sides would be easy to let drift. The existing comment on the 0 constant described both values, so I split it and let each constant describe its own.

Tests should pin both modes. With the one-argument constructor, a foreign holder must still store -1, and importing -1 or 3 must add no dependent point and throw nothing. With strict on, the foreign holder must throw and leave no index on the entity, and importing -1 and 3 must throw with their different messages. In either mode the pattern point holder must store 0, and importing that 0 must re-link it.

@@ -8,16 +8,40 @@
 	public class BlockPatternGridXPatternSponsor:com.renvonix.rose.ConversionSponsor, IReferenceDependent
 	{
 		/// <summary>
-		/// An exported index of 0 marks the pattern point holder, and -1 marks any other holder.
+		/// An exported index of 0 marks the pattern point holder.
 		/// </summary>
 		private static int GRIDX_SHAPE_PATTERN_REFERENCE = 0;
+		
+		/// <summary>
+		/// An exported index of -1 marks any other holder. Import has nothing to re-link for it.
+		/// </summary>
+		private static int UNMATCHED_HOLDER_REFERENCE = - 1;
+		
+		/// <summary>
+		/// When true, a dependency that cannot be re-linked throws instead of being dropped.
+		/// </summary>
+		private bool strictDependents;
 		
 		/// <summary>
 		/// Binds GridXShapePattern to the STEP entity type "GridXShapePattern".
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(0)]
-		public BlockPatternGridXPatternSponsor(com.renvonix.rose.STEPConverter converter):base(converter, java.lang.Class.FromType(typeof(com.renvonix.engineering.GridXShapePattern)), "GridXShapePattern")
+		public BlockPatternGridXPatternSponsor(com.renvonix.rose.STEPConverter converter):this(converter, false)
 		{
+		}
+		
+		/// <summary>
+		/// Same binding, with a choice of how to treat dependencies that cannot be re-linked.
+		/// </summary>
+		/// <param name="converter">converter this sponsor works for
+		/// </param>
+		/// <param name="strictDependents">true to refuse a dependency on anything but the pattern
+		/// point, on export and on import; false to drop it silently
+		/// </param>
+		[com.ms.vjsharp.cor.JavaFlags(0)]
+		public BlockPatternGridXPatternSponsor(com.renvonix.rose.STEPConverter converter, bool strictDependents):base(converter, java.lang.Class.FromType(typeof(com.renvonix.engineering.GridXShapePattern)), "GridXShapePattern")
+		{
+			this.strictDependents = strictDependents;
 		}
 		
 		/// <summary> find the dependent index for the holder, the index returned indicates
@@ -26,33 +50,52 @@
 		/// to its source relationship without knowing the specific type
 		/// of dependency.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">dependents are strict and the holder is not
+		/// the pattern point holder
+		/// </exception>
 		public virtual void  exportDependentIndex(com.renvonix.geometry.OwnedValue holder, com.renvonix.rose.RoseObject referenceDependent)
 		{
 			// The holder must be owned by a GridXShapePattern, or this cast throws.
 			com.renvonix.engineering.GridXShapePattern thisGridXShape = (com.renvonix.engineering.GridXShapePattern) holder.getOwner();
-			int dependentIndex = - 1;
+			int dependentIndex = UNMATCHED_HOLDER_REFERENCE;
 			// Compared by reference: only the exact pattern point holder object matches.
 			if (holder == thisGridXShape.getPatternPointHolder())
 			{
 				dependentIndex = GRIDX_SHAPE_PATTERN_REFERENCE;
 			}
-			// Always written, even when it is -1, so import can always read "dependentIndex".
+			else if (strictDependents)
+			{
+				// Thrown before the write, so a refused holder leaves no index behind.
+				throw new System.ArgumentException("Only the pattern point holder of a GridXShapePattern can be re-linked on import.", "holder");
+			}
+			// Written for every accepted holder, even when it is -1, so import can always read
+			// "dependentIndex".
 			referenceDependent.putInteger(dependentIndex, "dependentIndex");
 		}
 		
 		/// <summary>  add a dependant to the reference depending on the type of object that owns the dependency
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">dependents are strict and the stored
+		/// index is not that of the pattern point holder
+		/// </exception>
 		public virtual void  addDependenceToReference(System.Object dependent, com.renvonix.rose.RoseObject referenceDependent, com.renvonix.constraint.IReferenceFigureUV @ref)
 		{
 			// The dependent must be the GridXShapePattern rebuilt on import, or this cast throws.
 			com.renvonix.engineering.GridXShapePattern thisGridXShape = (com.renvonix.engineering.GridXShapePattern) dependent;
 			int dependentIndex = referenceDependent.getInteger("dependentIndex");
-			// Only the pattern point holder index re-links a dependency. A stored -1 is skipped.
+			// Only the pattern point holder index re-links a dependency. Any other index, -1
+			// included, is skipped unless dependents are strict.
 			if (dependentIndex == GRIDX_SHAPE_PATTERN_REFERENCE)
 			{
 				// The reference must be a ReferencePointUV for this index, or the cast throws.
 				com.renvonix.constraint.server.ReferencePointUV refPoint = (com.renvonix.constraint.server.ReferencePointUV) @ref;
 				refPoint.addDependentPoint(thisGridXShape.getPatternPointHolder());
+			}
+			else if (strictDependents)
+			{
+				// -1 was already unmatched at export. Any other value was not written by this class.
+				System.String reason = (dependentIndex == UNMATCHED_HOLDER_REFERENCE)?"was exported without a matching holder":"is not an index this sponsor writes";
+				throw new System.InvalidOperationException("Dependent index " + dependentIndex + " for a GridXShapePattern " + reason + ".");
 			}
 		}
 
